When several faces from the same image are assigned to a person at once, the recognition service can be told that one of the chosen faces is not that person. Only unchosen faces in those images should be rejected. The service is also contacted before the local changes are saved, and one undo can reverse the same rejections twice. Rejections should go out together once the association is saved and published, so a service failure there leaves the association in place. Undo should reverse them once, after local state is restored, and redo should apply them again.

The part of the command that needs work is the handling of rejected suspects. When a face is assigned to the target person, other faces in the same image that are suggested as that person are deleted as suggestions and rejected at the recognition service through RejectSuspect. Their external ids go into _facesNonIdentities so that undo can reverse the rejection. The idea is sound, but all of it happens inside the loop that moves each face, and the problems come from that position.

The first problem is the filter. It keeps suggestions where PersonId equals _createdPersonId and FaceId differs from face2Update.Id, so it excludes only the face being moved at that moment. The other faces the user chose are not excluded. If two of them share an image, the first one moved treats the second as a wrong suspect, although the user has just said it is the right person.

Take target person 3 and image 5 with faces 11, 12 and 13, each suggested as person 3, and suppose the user picks 11 and 12. Under the present lines, moving face 11 leaves the suggestions on 12 and 13 in the filter, so both external ids are rejected, each in its own call. Moving face 12 then looks at the same image again, and since the save comes only after the loop, face 13 probably turns up a second time and is recorded twice.

With the new lines, image 5 is looked at once and the filter demands that FaceId differ from every id in _faceIdsToAssociate. Faces 11 and 12 drop out and only face 13 remains. Its suggestion is deleted, its external id is recorded once, and the service receives a single call with a one-element array. If the user picks 11, 12 and 13, nothing is left to reject and the service is not called for rejections at all.

The second problem is timing. RejectSuspect is awaited before SaveChangesAsync on the enclosing scope. If the save fails, the service has already been told about an association that never reached the repository. A remote call cannot be rolled back by the scope, so it belongs after the local work. Execute already has a natural point for that: the external subjects are handled after the changes are published and reset.

I therefore split the work in two. The suggestions have to be deleted and recorded in the tracker before PublishChangesToDataProvider, or the data provider would not learn about them. That part goes into its own method, called once both batches of faces have been moved. The rejection itself goes after ResetChanges, as one call with the collected ids. It still comes before the external subjects are set, so the service keeps seeing rejections first and the subject update second.

A narrower fix would be to leave the loop alone and only widen the filter. That cures the wrong rejection but keeps the remote call ahead of the save and keeps querying the same image once per chosen face. Sending the rejections at the end of each batch would be better, yet tracked and non-tracked faces are processed separately and can share an image, so an image could still be handled twice. Working from the distinct image ids of the whole selection avoids both.

The trade-off is what happens when the service fails. Today an exception from RejectSuspect leaves the scope before its save, so that batch is probably not stored. Afterwards the association is already saved and published, and the exception still reaches the caller from Execute, before the external subjects are updated. I prefer that, because the user's choice is the important fact and the rejection is a hint to the recogniser. It is a visible difference, though, so the task states it.

Undo has a matching fault. ExecutePersonUndo sends the complete _facesNonIdentities list, but Undo calls that method once for non-tracked faces and once for API-tracked faces. With a mixed selection and one recorded id, UndoRejectSuspect receives the same id twice. The new lines send it once from Undo itself, after the restored state is published. With only one kind of face present, the service still gets one call, merely later.

Redo needs some thought. It clears the face list and the owner snapshots and then runs Execute, but leaves _facesNonIdentities alone. That looks like an oversight, and clearing it too is tempting. However, the suggestions behind those ids were deleted by the first Execute, and as far as I can tell undo does not bring them back. A redo that relies on finding them again would probably find none, and the service would be left without the rejection that undo has just withdrawn.

So I keep the list on purpose and make Execute send everything in it. On a redo, the ids from the first run go out again, and any suggestion that has reappeared in the meantime is merged in. The merge checks Contains before adding, so a face found twice is still sent once, and repeated undo and redo do not make the list grow. A comment in Redo and the field's summary say this, because the missing Clear would otherwise invite somebody to add it.

Some conditions carry over unchanged. Only faces for which IsSuitableForRecognition holds are rejected, and suggestions on other faces stay where they are. I materialise the filtered suggestions before deleting any, so the deletion cannot disturb the enumeration. The filter compares ids with All over the array instead of building a set; selections are made by hand and small, so the cost does not matter. The image ids come from the faces captured at the start of Execute, which should be the same images the repository faces report.

One assumption should be checked in the recognition service: RejectSuspect takes an array, but so far it is only given one element at a time here. UndoRejectSuspect already receives the whole list, so several ids per call are probably fine on the rejecting side as well. The tracker call for deleted suggestions is the same as before, only issued after both batches instead of in the middle of one.

Tests should use the image with faces 11, 12 and 13 and assert that choosing 11 and 12 rejects only the external id of 13, in one call, after the changes are published. A second case should mix a tracked and a non-tracked face and expect one UndoRejectSuspect call. A third should run Execute, Undo and Redo with suggestion lookups returning nothing the second time, and expect the same id to be rejected again. A last one should make RejectSuspect throw and check that the face moves were saved and published.

@@ -47,8 +47,9 @@
         /// </summary>
         private Dictionary<long, TrackedPerson> _previousThumbnailIdsAndFaceIds = new Dictionary<long, TrackedPerson>();
         /// <summary>
-        /// External ids of faces in the same images that were rejected as suspects for the target
-        /// person; Undo passes them to UndoRejectSuspect.
+        /// External ids of the other faces in the same images that are rejected as suspects for the
+        /// target person, each held once. Undo passes them to UndoRejectSuspect but keeps them
+        /// here, since their suggestions are gone by then and Redo has to reject them again.
         /// </summary>
         private List<string> _facesNonIdentities = new List<string>();
         /// <summary>
@@ -134,12 +135,22 @@
                 if (apiTrackedFaces.Any())
                     await ExecutePersonUpdate(entityChangeTracker, apiTrackedFaces, targetPerson);
 
+                // Runs after both batches but before publishing, so the deleted suggestions reach
+                // the data provider together with the moved faces.
+                await RemoveCompetingSuggestions(entityChangeTracker);
+
                 // Update person data in repo
                 await entityChangeTracker.PublishChangesToDataProvider();
                 // Reset only after publishing; resetting first would drop the recorded changes
                 // before they reached the data provider.
                 entityChangeTracker.ResetChanges();
 
+                // The recognition service can't be rolled back, so it hears about the rejected
+                // suspects only when the association is saved and published. On Redo this includes
+                // the suspects collected by the first Execute.
+                if (_facesNonIdentities.Any())
+                    await FaceRecognitionService.RejectSuspect(targetPerson.Name, _facesNonIdentities.ToArray());
+
                 // Update external subjects
                 if (apiTrackedFaces.Any())
                 {
@@ -170,6 +181,9 @@
             _facesWereWorkedWith.Clear();
             _previousThumbnailIdsAndFaceIds.Clear();
 
+            // _facesNonIdentities is kept on purpose: the suggestions it was collected from are
+            // already deleted, so Execute could not find those suspects a second time.
+
             await Execute();
         }
 
@@ -213,6 +227,11 @@
 
             // Update person data in repo
             await entityChangeTracker.PublishChangesToDataProvider();
+
+            // Suspects rejected during Execute are reinstated at the recognition service once for
+            // the whole command, after the local state is restored.
+            if (_facesNonIdentities.Any())
+                await FaceRecognitionService.UndoRejectSuspect(_facesNonIdentities.ToArray());
 
             // For each API face, the external subject is kept when the restored owner exists and
             // has a name; otherwise, as for a face with no owner, it is reset.
@@ -308,30 +327,7 @@
 
                     // Update modified image metadata
                     if (face2Update.NordetiaImageId != null)
-                    {
                         entityChangeTracker.AddImageWithDirtyMetadata(face2Update.NordetiaImageId.Value, MetadataSections.FaceRegions);
-
-                        // Other faces in the same image can't be the target person, reject those suggestions.
-                        var suggestionsForImage = (await _suggestionService.GetSuggestionsForImage(face2Update.NordetiaImageId.Value)).Where(x => x.PersonId == _createdPersonId && x.FaceId != face2Update.Id);
-
-                        if (suggestionsForImage.Any())
-                        {
-                            foreach (var suggestion in suggestionsForImage)
-                            {
-                                // Only faces suitable for recognition are rejected at the
-                                // recognition service and recorded for undo; other suggestions are
-                                // kept.
-                                if (suggestion.Face.IsSuitableForRecognition())
-                                {
-                                    await FaceRecognitionService.RejectSuspect(targetPerson.Name, new[] { suggestion.Face.ExternalId });
-
-                                    _suggestionService.Delete(suggestion);
-                                    entityChangeTracker.DeleteSuggestion(suggestion);
-                                    _facesNonIdentities.Add(suggestion.Face.ExternalId);
-                                }
-                            }
-                        }
-                    }
                 }
 
                 await dbContextScope.SaveChangesAsync();
@@ -426,10 +422,47 @@
                         entityChangeTracker.AddImageWithDirtyMetadata(faceToUpdate.NordetiaImageId.Value, MetadataSections.FaceRegions);
                 }
 
-                // Suspects rejected during Execute are reinstated at the recognition service
-                // before the scope saves.
-                if (_facesNonIdentities.Any())
-                    await FaceRecognitionService.UndoRejectSuspect(_facesNonIdentities.ToArray());
+                await dbContextScope.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the suggestions that name the target person for faces left out of this
+        /// association but found in the same images, and collects the external ids of those faces
+        /// in _facesNonIdentities. The recognition service is not contacted here.
+        /// </summary>
+        private async Task RemoveCompetingSuggestions(IEntityChangeTracker entityChangeTracker)
+        {
+            using (var dbContextScope = DbContextScopeFactory.Create())
+            {
+                // Each image is looked at once, however many of its faces are being associated.
+                foreach (var imageId in _facesWereWorkedWith.Select(x => x.NordetiaImageId.Value).Distinct())
+                {
+                    var suggestionsForImage = await _suggestionService.GetSuggestionsForImage(imageId);
+
+                    // Other faces in the same image can't be the target person, unless they are
+                    // part of this association themselves.
+                    var competingSuggestions = suggestionsForImage
+                        .Where(x => x.PersonId == _createdPersonId && _faceIdsToAssociate.All(id => id != x.FaceId))
+                        .ToList();
+
+                    foreach (var suggestion in competingSuggestions)
+                    {
+                        // Only faces suitable for recognition are rejected and recorded for undo;
+                        // other suggestions are kept.
+                        if (!suggestion.Face.IsSuitableForRecognition())
+                            continue;
+
+                        var externalId = suggestion.Face.ExternalId;
+
+                        _suggestionService.Delete(suggestion);
+                        entityChangeTracker.DeleteSuggestion(suggestion);
+
+                        // May already be present from an earlier Execute when this is a Redo.
+                        if (!_facesNonIdentities.Contains(externalId))
+                            _facesNonIdentities.Add(externalId);
+                    }
+                }
 
                 await dbContextScope.SaveChangesAsync();
             }
